The rule for which terms a category shows is written out twice: once when a category is created already expanded, and again when it is expanded or collapsed later. The two copies could drift apart. One place should decide what is visible, with no change in behaviour.

Two places fill the visible collection. The constructor ends with `if (expanded) base.AddRange(Products, NotifyCollectionChangedAction.Add);`. The `Expanded` setter repeats that same `AddRange` call for the expanded case and calls `Clear()` otherwise. Both express one rule: while `_expanded` is true the visible items are `Products`, and otherwise there are none. If someone later changes how terms are shown, for example by filtering them or by using a different notification action, they have to remember both copies. Missing one would make a category created expanded look different from one expanded by a tap.

I will move the rule into one private method that reads `_expanded` and either adds `Products` or clears. Both the constructor and the setter will call it. I thought about having the constructor just assign `Expanded = expanded`. That does not work: `_expanded` starts false, so the setter's equality guard returns early when `expanded` is false. It would also raise `PropertyChanged` from inside the constructor for no reason. The constructor already sets `_expanded` before it builds `Products`, so the helper can read the field directly.

The helper adds the terms unconditionally when expanded. It is only safe to call when the visible collection does not already hold them. That holds at construction, where nothing has been added yet, and in the setter, where the `_expanded != value` guard still runs first. The existing comment about repeated expands therefore stays true. For a category that is not expanded, the constructor now calls `Clear()` on an empty collection. Nothing can be subscribed yet, so no one sees a change. The parameterless constructor is left alone. The caller toggles through `item.Expanded = !item.Expanded` and the `_oldCategory.Expanded = false; item.Expanded = true` pair keep working unchanged.

Example: a category with terms "B", "", "A" created with `expanded` true shows two items, "A" then "B", both before and after the change. Setting `Expanded = false` empties it. Setting `Expanded = true` twice leaves two items, not four. A test should pin down exactly these counts and their order.

@@ -30,7 +30,22 @@
             {
                 if (!string.IsNullOrEmpty(term.TermName)) Products.Add(new TermViewModel(term));
             }
-            if (expanded) base.AddRange(Products, NotifyCollectionChangedAction.Add);
+            SyncVisibleItems();
+        }
+        /// <summary>
+        /// Shows the terms while expanded and hides them otherwise. Only call this when the
+        /// visible collection does not already hold the terms.
+        /// </summary>
+        private void SyncVisibleItems()
+        {
+            if (_expanded)
+            {
+                base.AddRange(Products, NotifyCollectionChangedAction.Add);
+            }
+            else
+            {
+                Clear();
+            }
         }
         public CategoryViewModel()
         {
@@ -52,15 +67,7 @@
                         _expanded = value;
                         OnPropertyChanged(new PropertyChangedEventArgs("Expanded"));
                         OnPropertyChanged(new PropertyChangedEventArgs("StateIcon"));
-                        if (_expanded)
-                        {
-                            base.AddRange(Products, NotifyCollectionChangedAction.Add);
-                        }
-                        else
-                        {
-                            Clear();
-
-                        }
+                        SyncVisibleItems();
 
                     }
                 }
